A price import run saves at most 100 new and 100 changed prices, so a large backlog, such as after a recreate, needs many runs. Import everything a run finds, saving after every 100 rows, and advance time_sync once it is all saved.

Today the two loops read resultPrices.Added and resultPrices.Changes through Take(100), and done is only true when both counts are below 100. The comparison has already found every new and changed price, yet the rest is thrown away. The header comment says time_sync moves only when both batches stayed under 100, so the next run starts from the same point, and probably fetches and compares the same rows just to get the next 100.

With 250 new prices and no changes, the present lines add 100, set done to false and leave 150 for later runs. The new lines save after the 100th and 200th price, and the last SaveChanges writes the remaining 50 before done becomes true. With exactly 100 new prices, everything is saved today but done is still false, because 100 is not below 100. The new lines save them and set done to true, and the closing SaveChanges simply has nothing left to write.

I could just raise the limit, but any fixed number only moves the problem, and dropping it with a single save would put a whole recreate into one SaveChanges call. Saving at every hundredth row keeps each save modest. One counter across both loops is enough: 60 new and 70 changed prices give a save after the 40th change and another for the last 30. Setting done after the final save keeps its meaning, that everything found has been stored.

The price of this is that a run's price rows are no longer written in a single save. If a later batch throws, earlier batches stay stored, but done is never set, so time_sync should stay put and the next run should pick up the rest. A run with a large backlog also takes longer, so it is worth checking that whatever schedules the import tolerates that. Tests should pin down 99, 100 and 250 new prices, a mix of new and changed rows crossing 100, and a failure in the second batch leaving time_sync alone. The header comment describes the old limit and has to follow.

@@ -1,10 +1,10 @@
 /*
  * Imports price rows for one company into imported_price. A run can wipe the company's prices on a
  * recreate request, then fetches the view named by str_parameter5 and keeps rows updated since
- * time_sync. It compares those rows with the stored prices and saves at most 100 new and 100
- * changed rows in one SaveChanges call. Every new price gets the customer_default_pricelist
+ * time_sync. It compares those rows with the stored prices and saves every new and changed row,
+ * calling SaveChanges after each 100. Every new price gets the customer_default_pricelist
  * setting, with String.Empty passed as the fallback. time_sync moves to the run start only when
- * rows were fetched and both batches stayed under 100.
+ * rows were fetched and everything found was saved.
  */
 using JalraTor.EntityFramework;
 using JalraTor.EntityFramework.Comparing;
@@ -60,26 +60,34 @@
                         // Set as soon as any row survives the date filter, even if the comparison
                         // finds no additions or changes.
                         addedOk = true;
-                        // Example: 99 new prices gives done true, while 100 or more gives false,
-                        // and only the first 100 are added.
-                        done = resultPrices.Added.Count < 100;
-                        foreach (var price in resultPrices.Added.Take(100))
+                        // Counts new and changed rows together, so that each full 100 is saved
+                        // before the next row is handled.
+                        int handled = 0;
+                        foreach (var price in resultPrices.Added)
                         {
                             imported_price importedPrice = new imported_price().MapToDbObject(price);
                             importedPrice.int_company = syncConfig.int_company;
                             importedPrice.str_pricelist = JalraTor.EntityFramework.Common.MetaSetting.GetSetting(settings, "customer_default_pricelist", String.Empty);
 
                             db.imported_price.Add(importedPrice);
+                            if (++handled % 100 == 0)
+                            {
+                                db.SaveChanges();
+                            }
                         }
 
-                        done = done && resultPrices.Changes.Count < 100;
-                        foreach (var change in resultPrices.Changes.Take(100))
+                        foreach (var change in resultPrices.Changes)
                         {
                             // Changed rows are updated in place and keep their existing
                             // str_pricelist, because only new prices are given the default.
                             change.DbObject.MapToDbObject(change.Model);
+                            if (++handled % 100 == 0)
+                            {
+                                db.SaveChanges();
+                            }
                         }
                         db.SaveChanges();
+                        done = true;
                     }
 
                     // Update the sync time if we are 100% OK..
